Reading a user's road-show lists is awkward today. Each list is split into a method for the first page and a separate GetMore method for what follows, so any screen that pages has to know both names and decide on every request which one applies. The names do not always match either: MyIntentMeRoadShow is continued by GetMoreMyIntentToMeRoadShow. Callers should be able to name one of the four lists, pass the last video id and page they hold, and get the right page from a single call. Existing implementations and callers must keep working unchanged, and an unknown list should be rejected.

The interface offers each list as a pair. MyRoadShow takes a user account and a roadStuate, and GetMoreMyRoadShow takes the same two plus lastVideoId and page. Nothing in the contract joins the halves, so the rule "no last id yet means the first method, otherwise the second" lives in whoever calls it. With four lists that is eight method names and four copies of the same small decision, and a copy that gets it wrong still compiles, because every argument is a string.

The naming makes this worse. IntentToMeRoadShow is continued by GetMoreIntentToMeRoadShow, which is easy to guess. MyIntentMeRoadShow is continued by GetMoreMyIntentToMeRoadShow, where only the second name has the "To". The two GetMore names differ by just "My", so picking the wrong one is an easy slip that would ask for a different list. Renaming would tidy it, but it would break implementers and callers, so I leave the names alone and state the pairing in a comment beside the odd one.

The obvious place for a combined operation is the interface itself, but then every implementing class has to supply it before it compiles. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that this project targets them. An extension method, ListRoadShow, gets the same calling style without either cost. It only uses operations the interface already promises, so it works for any implementation, and it belongs next to the interface because it encodes how those operations fit together.

For choosing the list I use an enum, RoadShowListKind, rather than another string. The file passes almost everything as strings, and staying with that would be consistent, but the set of lists is closed and known here, and a mistyped string would only surface at run time. roadStuate, lastVideoId and page stay strings and are passed through untouched, since their parsing belongs to the implementing class.

Take account "u1", roadStuate "1", lastVideoId "" and page "1" for the user's own list. Today the caller must notice the empty id and pick MyRoadShow; calling GetMoreMyRoadShow hands the empty id to the implementation, which probably is not prepared for it. With the new call, the empty id leads to MyRoadShow("u1", "1"). With lastVideoId "57" and page "2" on the MyIntent list, today the caller has to know the mismatched name; the new call reaches GetMoreMyIntentToMeRoadShow("u1", "1", "57", "2").

Some edges need a decision. A null lastVideoId counts as the first page, just like an empty one. On the first page the page argument is ignored, because the first-page methods have no parameter for it, and the comment says so. An id of "0" or of blanks is not treated as empty and goes to the GetMore method; if some client sends "0" to mean "from the start", that still has to be checked, and I would rather not guess it here. An enum value outside the four, such as one cast from the number 9, throws ArgumentOutOfRangeException instead of quietly falling back to some list. That type comes from System, so the header's explanation of the import has to mention it as well as Byte[].

A test should use a recording fake of the interface and, for each of the four kinds, check that a null and an empty id reach the first-page method with two arguments, and that a real id reaches the matching GetMore method with all four in order. The MyIntent pair deserves the closest look because of its names. One more case should pin the exception for an undefined kind and confirm that no operation was called.

@@ -3,8 +3,9 @@
  * account string first and returns a RoadModel.ResponseObj, and nearly every other argument is
  * also a string. CreateRoadShow and uploadReport are the only members that take raw bytes. Several
  * list methods come paired with a GetMore counterpart that takes the same arguments plus
- * lastVideoId and page. The System import lets uploadReport name its data as Byte[] rather than
- * byte[].
+ * lastVideoId and page; ListRoadShow, declared below the interface, picks between the two. The
+ * System import lets uploadReport name its data as Byte[] rather than byte[], and supplies the
+ * exception that ListRoadShow throws.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         RoadModel.ResponseObj CreateRoadShow(string userAccount, string roadTitle, string roadDate, string roadTime, string roadBack, string roadIntroduce, string roadSort, byte[] roadDocuments, byte[] pictureUrl, string anchorID, string videoStuate, string roadSortOne, string roadSortTwo, string RoadDocName);
         RoadModel.ResponseObj PickAnchor(string userAccount, string name);
+        /// <summary>
+        /// First page only; GetMoreMyRoadShow continues it. A caller that pages through a list can
+        /// use ListRoadShow instead of choosing between the two itself.
+        /// </summary>
         RoadModel.ResponseObj MyRoadShow(string userAccount, string roadStuate);
         /// <summary>
         /// lastVideoId and page are strings like every other argument here, so any numeric
@@ -33,6 +38,9 @@
         RoadModel.ResponseObj IntentToMeRoadShow(string userAccount,string roadStuate);
         RoadModel.ResponseObj GetMoreIntentToMeRoadShow(string userAccount,string roadStuate,string lastVideoId,string page);
         RoadModel.ResponseObj MyIntentMeRoadShow(string userAccount, string roadStuate);
+        /// <summary>
+        /// Continues MyIntentMeRoadShow, although only this name carries the "To".
+        /// </summary>
         RoadModel.ResponseObj GetMoreMyIntentToMeRoadShow(string userAccount, string roadStuate,string lastVideoId,string page);
         RoadModel.ResponseObj RoadShowInfo(string userAccount, string roadvideoId);
         /// <summary>
@@ -59,4 +67,40 @@
         /// </summary>
         RoadModel.ResponseObj uploadReport(string userAccount, string OprateType, string RoadShowID, Byte[] FileData);
     }
+
+    /// <summary>
+    /// The road-show lists that ListRoadShow can read.
+    /// </summary>
+    public enum RoadShowListKind
+    {
+        My,
+        Joined,
+        IntentToMe,
+        MyIntent
+    }
+
+    public static class RoadMethodExtensions
+    {
+        /// <summary>
+        /// Reads one page of the chosen list. A null or empty lastVideoId asks for the first page,
+        /// and page is then ignored; otherwise the matching GetMore method gets both values as is.
+        /// </summary>
+        public static RoadModel.ResponseObj ListRoadShow(this IRoadMethod road, string userAccount, RoadShowListKind kind, string roadStuate, string lastVideoId, string page)
+        {
+            bool firstPage = string.IsNullOrEmpty(lastVideoId);
+            switch (kind)
+            {
+                case RoadShowListKind.My:
+                    return firstPage ? road.MyRoadShow(userAccount, roadStuate) : road.GetMoreMyRoadShow(userAccount, roadStuate, lastVideoId, page);
+                case RoadShowListKind.Joined:
+                    return firstPage ? road.JoinedRoadShow(userAccount, roadStuate) : road.GetMoreJoinedRoadShow(userAccount, roadStuate, lastVideoId, page);
+                case RoadShowListKind.IntentToMe:
+                    return firstPage ? road.IntentToMeRoadShow(userAccount, roadStuate) : road.GetMoreIntentToMeRoadShow(userAccount, roadStuate, lastVideoId, page);
+                case RoadShowListKind.MyIntent:
+                    return firstPage ? road.MyIntentMeRoadShow(userAccount, roadStuate) : road.GetMoreMyIntentToMeRoadShow(userAccount, roadStuate, lastVideoId, page);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
